A quest can run actions when it is activated and when it is deactivated, but nothing can be attached to what happens in between. Code that wants to react at half the goal, or at success, has to keep checking the quest itself.

Let callers attach an action to a share of a quest's point goal, above 0 and up to 1, where 1 means success. Shares outside that range should be refused. Each action runs once per activation, after the log and feedback are notified, lowest share first when one write passes several. Quests without such actions behave as today.

The quest already has a small vocabulary for reacting to its life cycle: QuestAction is a delegate that receives the quest, and the class summary says Activate runs activateActions and Deactivate runs deactivateActions. Between those two moments there is only the currentPoints setter, which tells QuestLog and QuestFeedback about every accepted write and then stops. Both receivers are fixed, so a particular quest has no way to say that something of its own should happen at halfway or at success.

The result is polling. QuestMusicManager tests isSuccessful on its quest, and FeedbackObject derives an audio pitch from percent. Those are reasonable for continuous effects, but a one-off reaction written that way needs its own memory of whether it has already fired, and that memory has to be cleared whenever the quest is activated again. The quest knows both facts first-hand, so it is the right place to keep them.

The narrower option is a third public list beside the existing two, run on success. I prefer a share of the goal, because success is then simply the share 1 and halfway costs nothing extra. I also prefer a share to a point count: the summary at the top says the goal is picked from the current profile difficulty, so a fixed number of points would mean a different stage of the quest on each difficulty, while 0.5 always means half.

Each registered action needs three things: its share, the delegate, and a flag saying whether it has run in this activation. A private nested class holds them, so the flag cannot be touched from outside and the only new public surface is the registration method. The list is kept in ascending order at insertion, with equal shares staying in the order they were added. That way a single large write that passes several shares runs them in the order a player would have met them, whatever order they were registered in.

Take a goal of 20 with actions at 0.5 and 1. Today, writing 9 and then 20 notifies the log and the feedback twice and does nothing more. With the new behaviour, the write of 9 gives a percent of 0.45 and runs nothing, and the write of 20 makes the quest successful and runs the 0.5 action followed by the 1 action. If the second write is 10 instead, percent is 0.5, the comparison is inclusive, and only the first action runs.

Points may also go down, since the setter takes any value while the quest is unfinished. Writing 10, then 8, then 10 should not fire the halfway action twice, and this is why a flag is needed rather than a comparison with the previous percent. The flag is set before the action is invoked. An action that awards bonus points re-enters the setter, and with the flag already up the nested write cannot run the same action again; it may run later ones, which the outer loop then finds marked and skips.

Activate has to clear the flags, and the position matters. It resets isSuccessful and then assigns currentPoints, and that assignment goes through the setter. Clearing sits between the two, so the assignment of 0 already sees a fresh set. With a positive goal, percent is 0 at that point and no allowed share is due. With a goal of 0 the quest succeeds on that very assignment, so the actions run before activateActions do; I accept that order because success really does come first there.

That same zero goal is the reason the due check accepts isSuccessful as well as percent. Dividing zero by zero in floating point gives a value that compares false with everything, so a test on percent alone would skip every action on a quest that counts as complete. Treating success as having passed every share states the intent directly and covers this case without special arithmetic.

The range check refuses 0 and anything below it, because a share of 0 would only be another name for activation, which activateActions already serves. It also refuses values above 1, which percent should never reach, so such an action would wait for success and mislead whoever wrote it. The condition is phrased as the negation of the valid range so that a not-a-number share is refused too. An action added late, to a running quest already past its share, runs on the next accepted write; on a successful quest it waits for the next activation, since the setter ignores writes by then.

Tests should pin down the inclusive boundary at 10 of 20, the ascending order when actions are registered in reverse, the single run across a dip in points, and a second run after another Activate. A nested write from inside an action deserves its own case, as do the refused shares 0 and 1.5. The setter and Activate reach QuestLog, QuestFeedback and QuestDialog, so these tests probably need a scene or stand-ins for those classes. Existing quests register nothing, so for them both loops are empty and the notifications are untouched.

@@ -4,8 +4,9 @@
  * object codes plus a static per-objective counter, then builds localization keys and calls
  * Localize. Activate picks the goal and description for the current profile difficulty, registers
  * with QuestLog, shows QuestDialog and runs activateActions. Each later change to currentPoints
- * updates percent and success and notifies QuestLog and QuestFeedback. Deactivate removes the
- * quest from the log and runs deactivateActions.
+ * updates percent and success, notifies QuestLog and QuestFeedback, and then runs the action of
+ * every milestone reached for the first time since Activate. Deactivate removes the quest from
+ * the log and runs deactivateActions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,20 @@
 
   public delegate void QuestAction(Quest pQuest);
 
+  /// <summary>
+  /// An action tied to a share of the point goal. It runs at most once per activation.
+  /// </summary>
+  private class Milestone {
+    public readonly float percent;
+    public readonly QuestAction action;
+    public bool isReached;
+
+    public Milestone(float inPercent, QuestAction inAction) {
+      percent = inPercent;
+      action = inAction;
+    }
+  }
+
   public bool isLocked;
   public readonly int requiredPointsEasy;
   public readonly int requiredPointsMedium;
@@ -119,6 +134,11 @@
   /// Backing field for currentPoints; Activate writes it directly before the setter runs.
   /// </summary>
   int mCurrentPoints;
+
+  /// <summary>
+  /// Sorted by ascending percent; equal values keep the order in which they were added.
+  /// </summary>
+  readonly List<Milestone> mMilestones = new List<Milestone>();
 
   public Quest(LevelType pLevel, Type pType, Object pObject,
     int inReqEasy, int inReqMedium, int inReqHard,
@@ -242,6 +262,8 @@
         // feedback.
         QuestLog.UpdateEntry(this);
         QuestFeedback.instance.ProgressFeedback(this);
+        // Last, so the actions see a quest whose log and feedback are already up to date.
+        RunMilestones();
       }
     }
   }
@@ -265,6 +287,36 @@
     isFinished = isSuccessful;
   }
 
+  /// <summary>
+  /// Registers an action that runs the first time percent reaches inPercent after each Activate.
+  /// inPercent must be above 0 and at most 1, where 1 means success. An action added when the
+  /// quest is already past inPercent runs on the next accepted write to currentPoints.
+  /// </summary>
+  public void AddMilestone(float inPercent, QuestAction inAction) {
+    // Written as a negated range so that NaN is refused as well.
+    if (!(inPercent > 0.0f && inPercent <= 1.0f)) {
+      throw new System.ArgumentOutOfRangeException("inPercent");
+    }
+    int index = 0;
+    while (index < mMilestones.Count && mMilestones[index].percent <= inPercent) {
+      ++index;
+    }
+    mMilestones.Insert(index, new Milestone(inPercent, inAction));
+  }
+
+  private void RunMilestones() {
+    for (int i = 0; i < mMilestones.Count; ++i) {
+      Milestone milestone = mMilestones[i];
+      // Success passes every milestone, even with a goal of 0, where percent is NaN.
+      bool isDue = isSuccessful || percent >= milestone.percent;
+      if (isDue && !milestone.isReached) {
+        // Marked first, so an action that writes currentPoints cannot trigger itself again.
+        milestone.isReached = true;
+        milestone.action.Invoke(this);
+      }
+    }
+  }
+
   public void Localize() {
     title = Localizer.GiveText(titleKey, DEFAULT_TITLE_KEY);
     description = Localizer.GiveText(descriptionKey, DEFAULT_DESCRIPTION_KEY);
@@ -288,6 +340,10 @@
     // isSuccessful is true. The assignment then recomputes percent and notifies QuestLog and
     // QuestFeedback.
     isSuccessful = false;
+    // Also before the assignment, because the setter runs the milestones that are due.
+    for (int i = 0; i < mMilestones.Count; ++i) {
+        mMilestones[i].isReached = false;
+    }
     currentPoints = 0;
     // The actions run in list order, after the quest is logged and displayed.
     for (int i = 0; i < activateActions.Count; ++i) {
